The demo server only has something to show at the root. Opening any folder in demo mode, such as Documents or the shared Photos du mariage, shows an empty list with no name. That makes it hard to demonstrate navigating into a folder, going back up, or seeing files below the root.

A couple of the root folders should have believable contents, including one nested sub-folder. Those listings should carry the folder's own name. The root listing and every other folder must keep answering exactly as they do today.

Today `Reponse` sends every `folder/ls.cgi` request through one of two branches. A `folder_id` of 0 (or an unreadable body) gives the root: seven `Dossier` entries and seven `Fichier` entries, spliced into hand-concatenated JSON. Any other id goes through a single string concatenation that echoes the id back with an empty name and empty `sub_folders` and `items` arrays. The class header comment says so directly ("dossiers vides partout ailleurs"). Clicking into folder 12, "Documents", returns `{"folder_id":12,"name":"","sub_folders":[],"items":[]}`. In demo mode the program therefore never gets past one level of content. The demo server is only built when the `--demo` argument is given and `Cle.AutrePC` is set, so this affects nothing outside demonstrations.

I want a few chosen ids to return real listings. The cleanest way is to stop building the listing envelope twice by hand. I'll add a `Liste(id, nom, sousDossiers, fichiers)` helper next to `Dossier` and `Fichier`. It takes already-joined JSON objects and wraps them in `{"folder_id":…,"name":"…","sub_folders":[…],"items":[…]}`.

The root branch then becomes `Liste(0, "", join of folders, join of files)`. Its output is the same string as before, because the old concatenation produced exactly `{"folder_id":0,"name":"","sub_folders":[` + folders + `],"items":[` + files + `]}`. The fallback becomes `Liste(id, "", "", "")`, which is likewise identical to the old `"{\"folder_id\":" + id + ",\"name\":\"\",\"sub_folders\":[],\"items\":[]}"`.

I considered adding more `if (id == …)` branches in the same concatenation style. That would mean copying the envelope three more times, and one wrong bracket would break the demo silently. A `switch` expression on `id` over `Liste` calls keeps each folder to a few readable lines. The patterns 12, 121 and 15 are int constants, and they convert implicitly to the `long` being switched on.

The chosen contents are as follows. Documents (12) holds one sub-folder, Factures (121), plus two PDFs. Factures holds two more PDFs and is not one of the root's sub-folders, so reaching it demonstrates a second level of navigation. Photos du mariage (15) is the folder already shown as shared, and it gets an archive and a video, so the shared folder has something to open.

Each listing carries its folder's name, matching what the parent entry calls it. The new `Dossier` entry for 121 reuses the existing helper, so its shape matches the root's sub-folder objects exactly. I'll give it no `partages` suffix.

The names must follow the rule already written on `Dossier`: no double quote or backslash, because nothing is escaped. Apostrophes and accented letters are fine, as the root already uses them. `Liste` gets the same warning in its doc comment. All new files go through `Fichier`, so their links still come from `nom.GetHashCode()` and still change between runs, as that comment says. I'm leaving that alone.

Ids 11, 13, 14, 16 and 17, and any id I haven't listed, still fall through to the empty echo. For example, `{"folder_id":99}` still yields `{"folder_id":99,"name":"","sub_folders":[],"items":[]}`, and an empty body still lists the root. The other endpoints (`user/info.cgi` and the bare OK) are untouched.

Two comments change. The comment above the fallback names the folders that now have contents. The French header comment gains the same mention, so it no longer claims every folder but the root is empty.

A test of the handler should check several things. Posting `{"folder_id":0}` must produce byte-for-byte the same JSON as before, and so must an empty body. Posting `{"folder_id":12}` should yield name "Documents", one sub-folder with id 121, and two items. Posting `{"folder_id":121}` should yield two items and no sub-folders. Posting `{"folder_id":15}` should yield two items. Posting `{"folder_id":16}` should still be empty with an empty name. Each response should parse with `JsonDocument.Parse`, which guards against a stray quote in one of the names.

@@ -14,7 +14,8 @@
 namespace NuageFacile.Essais;
 
 // Faux serveur de démonstration : informations du compte, racine garnie de dossiers (dont des
-// dossiers partagés) et de fichiers, dossiers vides partout ailleurs.
+// dossiers partagés) et de fichiers, quelques sous-dossiers garnis (Documents, son sous-dossier
+// Factures, Photos du mariage), dossiers vides partout ailleurs.
 sealed class DemoServeur : HttpMessageHandler
 {
     /// <summary>
@@ -36,6 +37,13 @@
     static string Fichier(string nom, long taille, string date, string type) =>
         $"{{\"url\":\"https://1fichier.com/?demo{Math.Abs(nom.GetHashCode())}\",\"filename\":\"{nom}\",\"size\":{taille},\"date\":\"{date}\",\"content-type\":\"{type}\",\"checksum\":\"x\",\"pass\":0}}";
 
+    /// <summary>
+    /// Builds a folder/ls.cgi answer from already-joined sub-folder and item objects. The name
+    /// goes in without escaping, like in Dossier.
+    /// </summary>
+    static string Liste(long id, string nom, string sousDossiers, string fichiers) =>
+        $"{{\"folder_id\":{id},\"name\":\"{nom}\",\"sub_folders\":[{sousDossiers}],\"items\":[{fichiers}]}}";
+
     static string Reponse(string chemin, string corps)
     {
         // The route is matched by the end of the path only; the host and query are ignored.
@@ -48,17 +56,16 @@
         // An empty body, invalid JSON or a missing folder_id all fall back to 0, the root.
         try { id = JsonDocument.Parse(corps).RootElement.TryGetProperty("folder_id", out JsonElement x) ? x.GetInt64() : 0; } catch { }
         if (id == 0)
-            return "{\"folder_id\":0,\"name\":\"\",\"sub_folders\":["
-                + string.Join(",",
+            return Liste(0, "",
+                string.Join(",",
                     Dossier(11, "Chalet 2026", "2026-08-02 14:10:00"),
                     Dossier(12, "Documents", "2025-03-18 09:41:00"),
                     Dossier(13, "Films de famille", "2024-12-26 20:05:00"),
                     Dossier(14, "Musique", "2023-10-13 12:09:00"),
                     Dossier(15, "Photos du mariage", "2026-06-21 22:30:00", PartageMarc),
                     Dossier(16, "Pour un proche", "2026-11-20 10:00:00", ",\"shares\":[{\"email\":\"proche1@demo.example\",\"rw\":1,\"hide_links\":0}]"),
-                    Dossier(17, "Vieux disques durs", "2022-05-07 16:48:00"))
-                + "],\"items\":["
-                + string.Join(",",
+                    Dossier(17, "Vieux disques durs", "2022-05-07 16:48:00")),
+                string.Join(",",
                     Fichier("Anniversaire de Zoé.mp4", 1_843_000_000, "2026-10-04 18:22:00", "video/mp4"),
                     Fichier("Chalet - tour du lac.mkv", 2_612_000_000, "2026-08-03 11:15:00", "video/x-matroska"),
                     Fichier("Déclaration d'impôts 2025.pdf", 1_240_000, "2026-04-12 20:31:00", "application/pdf"),
@@ -66,10 +73,26 @@
                     Fichier("Photos 2019.zip", 6_410_000_000, "2024-01-09 08:02:00", "application/zip"),
                     Fichier("Recette de tourtière.docx", 48_000, "2025-11-30 15:10:00",
                             "application/vnd.openxmlformats-officedocument.wordprocessingml.document"),
-                    Fichier("Spectacle de fin d'année.mov", 1_127_000_000, "2026-06-19 19:40:00", "video/quicktime"))
-                + "]}";
-        // Any other folder id is listed as empty and echoes its id back.
-        return "{\"folder_id\":" + id + ",\"name\":\"\",\"sub_folders\":[],\"items\":[]}";
+                    Fichier("Spectacle de fin d'année.mov", 1_127_000_000, "2026-06-19 19:40:00", "video/quicktime")));
+        // Documents, its Factures sub-folder and the wedding photos have contents; any other
+        // folder id is listed as empty and echoes its id back.
+        return id switch
+        {
+            12 => Liste(12, "Documents",
+                Dossier(121, "Factures", "2025-06-02 18:30:00"),
+                string.Join(",",
+                    Fichier("Bail du logement.pdf", 860_000, "2025-03-18 09:44:00", "application/pdf"),
+                    Fichier("Passeports.pdf", 2_310_000, "2025-05-27 13:05:00", "application/pdf"))),
+            121 => Liste(121, "Factures", "",
+                string.Join(",",
+                    Fichier("Électricité mai 2026.pdf", 212_000, "2026-06-03 08:15:00", "application/pdf"),
+                    Fichier("Internet juin 2026.pdf", 175_000, "2026-07-02 08:12:00", "application/pdf"))),
+            15 => Liste(15, "Photos du mariage", "",
+                string.Join(",",
+                    Fichier("Cérémonie.zip", 4_870_000_000, "2026-06-22 10:05:00", "application/zip"),
+                    Fichier("Soirée dansante.mp4", 2_340_000_000, "2026-06-22 10:40:00", "video/mp4"))),
+            _ => Liste(id, "", "", ""),
+        };
     }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage requete, CancellationToken annulation)
